Deleting a custom load combination set is final for the rest of the session. The set leaves the collection at once and nothing can bring it back, so one wrong click means either rebuilding its equations by hand or reloading everything and losing all other unsaved changes. Callers should be able to ask whether a deleted set can be brought back, and to bring back the most recent one, repeatedly, until the database is next loaded. It should return to its old position, keep its name unless another set now uses it, and not have its file wrongly removed on save.

DeleteEquationSet does three things to a custom set: it unsubscribes OnSetPropertyChanged, removes the set from mEquationSets, and adds it to mDeletedSets. That last list exists so that WriteCustomData can delete the old file. After those steps the object is still alive in the queue, but nobody outside can reach it and no method puts it back.

The only way to recover today is LoadDatabase, which clears mEquationSets, mDisabledList and mDeletedSets and reads again from disk. That does bring the set back if it had been saved before, but it throws away every other unsaved change as well. A set created and deleted in the same session has no file yet, so for that one even a reload does not help. The combination editor works directly on this collection and calls DeleteEquationSet on its current set, so a slip there costs real work.

The tempting shortcut is to treat mDeletedSets as the undo list, since the deleted object already sits in it. It does not fit. RenameEquationSet also adds entries there: a copy carrying the old name, whose only purpose is to get the old file removed. Popping the last entry after a rename would bring back a ghost of a set that still exists under its new name. The queue also says nothing about where a set stood in the list.

So I keep a separate stack, mRestorableSets, with one entry per deleted set: its index before removal and the set itself. A key/value pair is enough for that and saves a small class used in one spot. A stack matches what people expect of undo, and it keeps the indexes honest. Deletions are undone in reverse order and new sets go on the end, so when an entry is popped the list is at least as long as it was right after that deletion, and inserting at the stored index is always in range.

Position is worth the extra integer. The order of this list carries meaning: the comment on mEquationSets says the enable fallbacks and the "Set #n" labels depend on it, and callers elsewhere pick the first enabled set of a type from AllEquationSets. Appending a restored set at the end could quietly change which one gets picked, and an undo should not have that side effect.

Take four sets with the custom "Roof Combos" at index 2. Under the present lines, deleting it leaves three sets and one queued entry, and that is the end of it. With the new lines the same call also pushes the pair (2, Roof Combos), and CanRestoreEquationSet turns true. RestoreEquationSet then takes the set out of mDeletedSets, subscribes the handler again and inserts the set at 2. The list reads as it did before, and the next save has no reason to remove the file.

Taking the set out of the queue has to go by reference. The queue may hold a rename copy that resembles the set, and that copy must stay, because its old file still needs to go. I use RemoveAll with ReferenceEquals for this. It also covers a set passed to DeleteEquationSet twice: the second call finds index -1, so it pushes nothing, yet it still queues the set again as it does now, and both queue entries disappear on restore.

The second case is a name that has been taken in the meantime. Delete "Roof Combos", give another set that name, then restore. Putting the old one back unchanged would leave two sets with one name, which RenameEquationSet already refuses with "Equation Set names must be unique." Refusing the restore would be poor service, so the restored set gets a new name from CreateUniqueName, as new and copied sets do. The exact form of that name is up to the generator, so callers should read it from the returned set.

A changed name has a consequence on disk. If a custom "Roof Combos" had been saved, its file still exists under the old name, and the set is no longer in the queue. Should the set that took the name be one that has no file of its own, nothing would overwrite or delete the old file, and it would come back at the next load. That is the same problem RenameEquationSet solves by queueing a copy with the old name. I move those four statements into a private QueueOldFile and call it from both places. If the other set is custom, this is harmless, since deletions run before the custom sets are written. Renaming itself behaves exactly as before.

The new name is assigned before the handler is subscribed, so the uniqueness handler does not run on a half-restored set. Enabled state and equations are not touched, since it is the same object. With nothing to restore, RestoreEquationSet returns null, and CanRestoreEquationSet lets a caller decide whether to offer the action. One thing still has to be checked: whether a set that carried a name error when it was deleted drops that error when it receives a fresh name.

LoadDatabase empties the stack next to the other lists, because its entries refer to a collection that no longer exists. I do not clear it on save. A set restored after a save is still custom, so the following save probably writes its file again like that of any other custom set. The header and the description of mDeletedSets need a few words, because the queue is now also filled by a restore under a new name. The editor needs its own control to make use of this, and it has to refresh its list afterwards.

Tests should pin down the round trip at a middle index, two deletions restored in reverse order, and null with an unchanged list when nothing was deleted. They should also cover rename, then delete, then restore, where the oldest name must still be queued, and the taken name, where both sets end up with distinct names. Last, deleting a set that is not custom must leave CanRestoreEquationSet false.

@@ -4,8 +4,9 @@
  * ReadDatabase; SetData turns each EquationSet root it receives into a set, admitted only if its
  * name is unique and it is valid, and collects DisabledList names for later. FinishSafely then
  * disables the listed sets, makes sure an Allowable and a Strength set are enabled where any
- * exist, and throws if the whole collection is invalid. Add, copy, rename and delete change the
- * in-memory list, and removed or renamed custom sets are queued in mDeletedSets so WriteCustomData
+ * exist, and throws if the whole collection is invalid. Add, copy, rename, delete and restore
+ * change the in-memory list; deleted sets can be restored, latest first, until LoadDatabase clears
+ * them. Removed or renamed custom sets are queued in mDeletedSets so WriteCustomData
  * can delete their old files before writing the custom sets and a list of disabled names. A static
  * delegate, replaced through SetDialogFunction, decides what ShowCombinationEditor runs.
  */
@@ -31,6 +32,7 @@
             mEquationSets = new List<BuildingCodeEquationSet>();
             mDisabledList = new List<string>();
             mDeletedSets = new List<BuildingCodeEquationSet>();
+            mRestorableSets = new Stack<KeyValuePair<int, BuildingCodeEquationSet>>();
         }
 
         #endregion
@@ -80,6 +82,7 @@
                 Combos.mEquationSets.Clear();
                 Combos.mDisabledList.Clear();
                 Combos.mDeletedSets.Clear();
+                Combos.mRestorableSets.Clear();
             }
 
             // Returns whatever error list ReadDatabase produces.
@@ -421,6 +424,12 @@
             {
                 // only custom sets can be deleted
                 toDelete.PropertyChanged -= OnSetPropertyChanged;
+                int index = mEquationSets.IndexOf(toDelete);
+                if (index >= 0)
+                {
+                    // remember the position so RestoreEquationSet can put the set back there
+                    mRestorableSets.Push(new KeyValuePair<int, BuildingCodeEquationSet>(index, toDelete));
+                }
                 mEquationSets.Remove(toDelete);
                 // Queued so the next WriteCustomData deletes the set's file.
                 mDeletedSets.Add(toDelete);
@@ -458,16 +467,58 @@
                 // needs a queued deletion.
                 if (toRename.IsCustom && (toRename.Name != newName))
                 {
-                    // keep the old name so WriteCustomData removes its file
-                    var oldSet = new BuildingCodeEquationSet(toRename);
-                    oldSet.Name = toRename.Name;
-                    oldSet.IsCustom = true;
-                    mDeletedSets.Add(oldSet);
+                    QueueOldFile(toRename);
                 }
                 toRename.Name = newName;
             }
 
             return message;
+        }
+
+        // Call this before giving a custom set another name.
+        private void QueueOldFile(BuildingCodeEquationSet set)
+        {
+            // keep the old name so WriteCustomData removes its file
+            var oldSet = new BuildingCodeEquationSet(set);
+            oldSet.Name = set.Name;
+            oldSet.IsCustom = true;
+            mDeletedSets.Add(oldSet);
+        }
+
+        public bool CanRestoreEquationSet
+        {
+            // True while at least one set deleted since the last load has not been restored.
+            get { return mRestorableSets.Count > 0; }
+        }
+
+        // returns the most recently deleted set after putting it back, null if there is none
+        public BuildingCodeEquationSet RestoreEquationSet()
+        {
+            if (!CanRestoreEquationSet)
+            {
+                return null;
+            }
+
+            var entry = mRestorableSets.Pop();
+            var set = entry.Value;
+            IXRARIX.Core.Utility.Log.Information("Restoring load combination equation set: {0}", set.Name);
+
+            // Only the set itself leaves the queue; copies queued by earlier renames stay, since
+            // their files still have to be deleted.
+            mDeletedSets.RemoveAll(s => ReferenceEquals(s, set));
+
+            if (!IsUniqueSetName(set.Name))
+            {
+                // Another set took the name in the meantime, so this one needs a new name.
+                QueueOldFile(set);
+                set.Name = CreateUniqueName(set.Name);
+            }
+
+            set.PropertyChanged += OnSetPropertyChanged;
+            // Restoring in reverse order of deletion keeps the stored position within the list.
+            mEquationSets.Insert(entry.Key, set);
+
+            return set;
         }
 
         private static bool InitialDialogFunction()
@@ -555,10 +606,15 @@
         /// </summary>
         private readonly List<string> mDisabledList;
         /// <summary>
-        /// Queue of custom sets whose files WriteCustomData must delete, filled by deletes and
-        /// renames.
+        /// Queue of custom sets whose files WriteCustomData must delete, filled by deletes,
+        /// renames and restores that need a new name.
         /// </summary>
         private readonly List<BuildingCodeEquationSet> mDeletedSets;
+        /// <summary>
+        /// Sets deleted since the last load, latest on top, each with the position it had in
+        /// mEquationSets.
+        /// </summary>
+        private readonly Stack<KeyValuePair<int, BuildingCodeEquationSet>> mRestorableSets;
         /// <summary>
         /// Static, so the installed editor function is shared across every load of the instance.
         /// </summary>
